A store whose network location is still undecided after the whole polling budget is reported as Cloud reachability. Callers cannot tell that apart from a store that was really found to be on the cloud side. Callers should be able to ask for an undecided result to come back as Unknown. The current behaviour should stay the default for everyone who does not ask.

Today GetStoreReachabilityMode reduces the result of GetNetworkLocation to a single comparison. NetworkLocationLAN becomes LAN, and everything else becomes Cloud. The comment above that comparison says so outright: a location still deciding after every retry counts as Cloud. The header comment repeats it. The only path that yields Unknown is an exception reaching the catch block around that call. So a caller that wants to treat "we never found out" differently from "we found out it is not LAN" has nothing to work with. For example, it might retry later, or avoid committing to cloud endpoints. The two cases collapse into the same StoreReachabilityMode.Cloud value.

The cause is simply that the mapping drops NetworkLocationDeciding into the Cloud bucket. The enum already has an Unknown member, and the method already starts from it and returns it when the location lookup throws. So reporting an undecided location as Unknown fits the existing vocabulary without a new type. Changing the default mapping outright would silently alter what existing callers get. One of them asserts an expected mode for a store, and an undecided store probably expects Cloud there. So I keep the one-argument method with exactly its present meaning and let it delegate to a two-argument form, passing false. The bool is the least intrusive way to opt in.

With the flag set, the method reads the location once into a local and branches three ways. LAN still gives LAN. NetworkLocationDeciding leaves the initial Unknown in place and traces that the location is still undecided. Anything else gives Cloud, as before. With the flag clear, deciding falls through to the last branch, so the result is byte-for-byte today's behaviour. The exception path is untouched: it still logs the error and returns Unknown, and the final trace line still reports whatever mode was chosen. Both the comment on the initial Unknown and the header comment become wrong, so I rewrite them to mention the opt-in case.

Concrete cases follow. If the receiver keeps answering deciding through every try, GetNetworkLocation returns NetworkLocationDeciding. The current code and the new code without the flag give Cloud, and the new code with the flag gives Unknown. If the receiver answers LAN, all three give LAN. A value that is neither LAN nor deciding still maps to Cloud regardless of the flag. A failed receiver query probably also ends as deciding, because such queries are retried like undecided ones, so the flag covers that case too.

A test should pin down four things. First, the existing single-argument call still returns Cloud for a store stuck in deciding. Second, the two-argument call with true returns Unknown for the same store. Third, with true, a LAN store is still LAN. Fourth, a non-LAN decided store is still Cloud. The existing assertion against the one-argument overload must keep compiling and passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Asks the native receiver for the store's network location, polling every two seconds while the
  * answer is still deciding, for at most 20 tries or about 40 seconds. GetStoreReachabilityMode
- * maps a LAN result to LAN and any other result, including one still deciding, to Cloud.
+ * maps a LAN result to LAN and any other result, including one still deciding, to Cloud, unless
+ * the caller asks for a location still deciding to be reported as Unknown instead.
  */
 using System;
 using System.Threading;
@@ -61,15 +62,33 @@
 
         public static StoreReachabilityMode GetStoreReachabilityMode(string configUrl)
         {
-            // Unknown is returned only if GetNetworkLocation throws.
+            return GetStoreReachabilityMode(configUrl, false);
+        }
+
+        public static StoreReachabilityMode GetStoreReachabilityMode(string configUrl, bool undecidedAsUnknown)
+        {
+            // Unknown is returned if GetNetworkLocation throws, or if undecidedAsUnknown is set and the
+            // location is still deciding after every retry.
             StoreReachabilityMode storeReachabilityMode = StoreReachabilityMode.Unknown;
 
             try
             {
-                // Any value other than LAN, including a location still deciding after every retry,
-                // counts as Cloud.
-                storeReachabilityMode = (GetNetworkLocation(configUrl) == NetworkLocation.NetworkLocationLAN) ?
-                        StoreReachabilityMode.LAN : StoreReachabilityMode.Cloud;
+                NetworkLocation networkLocation = GetNetworkLocation(configUrl);
+
+                if (networkLocation == NetworkLocation.NetworkLocationLAN)
+                {
+                    storeReachabilityMode = StoreReachabilityMode.LAN;
+                }
+                else if (undecidedAsUnknown && networkLocation == NetworkLocation.NetworkLocationDeciding)
+                {
+                    Tracer.BaseClassLibrary.Trace($@"Network location of the store ({configUrl}) is still undecided; reporting Unknown.");
+                }
+                else
+                {
+                    // Any other value, including a location still deciding when undecidedAsUnknown is
+                    // not set, counts as Cloud.
+                    storeReachabilityMode = StoreReachabilityMode.Cloud;
+                }
             }
             catch (Exception ex)
             {
